Decoding into a response that already holds a UserInfo always hands that object back to MessagePool, whoever else is using it. A handler that keeps the decoded UserInfo, or a sender that puts its own live record in the response, can later see that object reused for something else. Callers need a supported way to take the user info out for good, to attach one they continue to own, and to give one back early when they are finished with it. Code that uses none of this must behave as it does today, and the wire format must not change.

MergeFrom starts by looking at userInfo_. If it is non-null, the object goes to MessagePool.Instance.Recycle and the field is cleared before anything is read. The comment there already admits the consequence: from that point the old UserInfo belongs to the pool, and a caller still holding it may see it reused. The response treats every UserInfo it holds as its own, and there is nothing to tell it otherwise.

That assumption fails in two directions. On the receiving side, the natural thing to do with a player info reply is to keep the UserInfo for longer than the reply. On the sending side, the natural thing to assign is a record the sender already has. In both cases someone outside the response still relies on the object when the next MergeFrom gives it away.

Take the receiving case with values. A decode leaves userInfo_ pointing at object A, and a handler stores A. The same response object is decoded again. Under the present lines A is recycled, userInfo_ becomes null, and field 1 produces a fresh object B. The handler still holds A, which the pool may now hand to unrelated code that overwrites it.

The sending case is the same fault with a worse victim. A sender assigns its live record P through the setter, which does nothing but store the reference. If that response object is later used for decoding, P is recycled while it is still the sender's record. How often a response object is reused that way depends on the network layer, which probably pools messages; I would check that, but the hazard in MergeFrom does not depend on the answer.

There is a workaround today: read the property, then assign null to it, so MergeFrom finds nothing to recycle. It works for a receiver who knows about the pool, but nothing at the property suggests it. For a sender it is awkward, because the reference has to stay in place until the message is encoded, and that probably happens after the handler has returned.

So what is missing is ownership, and I want it stated per object. One private flag, userInfoLent_, records that the current userInfo_ belongs to somebody else. Around it sit three methods: TakeUserInfo moves the object out to the caller, LendUserInfo attaches one the caller keeps, and ReleaseUserInfo lets go of whatever is held, recycling it only if it is not lent.

The simplest alternative is to stop recycling in MergeFrom altogether. That removes the hazard, but it also removes the pooling for everyone who relies on it, and the header comment describes the hand-back as deliberate behaviour. Another option is to treat anything assigned through the setter as foreign and recycle only what MergeFrom itself creates. That silently changes what existing assignments mean, since a sender who fetches a UserInfo for the purpose and assigns it gets it recycled today. I prefer to leave the setter's meaning alone and make the other meaning explicit.

Leaving the setter alone still requires one thing of it: it has to clear the flag. Suppose a response has P lent and then Q is assigned through the property. If the flag stayed true, Q would never be recycled, which differs from what an assignment does now. With the flag reset in the setter, Q is owned by the response exactly as before, and the mark only ever covers the object it was made for.

The same reasoning applies to the end of a loan. If a response object is reused, a flag surviving a decode would wrongly protect the UserInfo that decode creates. ReleaseUserInfo therefore always resets both fields, and MergeFrom calls it before reading anything. When case 10 then builds its new UserInfo, the flag is already false, so that object is owned and follows the usual path on the next decode. Even if reading fails halfway, the state is consistent, because the reset comes first.

Running the two examples through the new lines: after the first decode the handler calls TakeUserInfo and receives A, while userInfo_ becomes null. The second decode finds nothing to release, A is untouched, and B is created as usual. In the sending case, LendUserInfo(P) stores P with the flag true; a later decode skips Recycle, clears both fields and reads on. If the handler or the sender uses only the property, A and P are recycled just as they are today.

Some edges need a decision. Taking from a response with no user info returns null, which matches null already meaning no user info. Lending null leaves the response empty with the flag false. Lending the object the response already holds is useful in its own right: it remains readable through the property but stays out of the pool. Lending a different object drops the previous one without recycling it, because that is what the setter does, and someone may still hold the earlier one.

Giving the object back early comes almost free, since MergeFrom needs that logic anyway. Today a handler that finishes with a reply leaves its UserInfo attached until the next decode of that response. A public ReleaseUserInfo lets it go back at once, and calling it twice is harmless because the second call finds null. The documentation has to warn that a reference kept past that call is as unsafe as one kept past a decode.

On the wire nothing moves. WriteTo still starts by testing userInfo_, and a lent object sits in that same field, so it is encoded the same way as an assigned one. After a take or a release the field is null, and field 1 is skipped like any other absent user info. That has a practical consequence worth documenting: a response that is still to be sent should not have its user info taken first. I also expose the loan through methods only, not a public property, so anything that walks the properties of a message finds no new one.

Tests should pin the ownership rules by object identity. After decode, take and decode again, the taken object must not be the one the pool hands out next; the same goes for a lent object. An object set through the property must still be recycled, also when it replaces a lent one, and so must one decoded right after a loan ends. How the pool orders what it returns has to be checked before writing those assertions. A last case should encode the same UserInfo once assigned and once lent and compare the bytes.

@@ -2,7 +2,9 @@
  * Encodes and decodes response 10178, which nests a UserInfo message as field 1 beside the reply
  * fields RpcId, Error and Message at 90, 91 and 92. The nested message is written length-delimited
  * and appears only when userInfo_ is non-null. MergeFrom hands the old UserInfo back to
- * MessagePool before reading a new one.
+ * MessagePool before reading a new one, unless the caller still owns it: TakeUserInfo moves a
+ * UserInfo out of the response for good, and LendUserInfo attaches one that the response must
+ * never recycle. ReleaseUserInfo does the hand-back early, without waiting for the next decode.
  */
 using Google.Protobuf;
 using ETModel;
@@ -41,18 +43,79 @@
 
 		/// <summary>
 		/// Null means no user info, and WriteTo and CalculateSize then skip field 1. The setter
-		/// does not check for null.
+		/// does not check for null. It gives the object to this response, so the next MergeFrom
+		/// recycles it; use LendUserInfo for a UserInfo that has to outlive the response.
 		/// </summary>
 		private UserInfo userInfo_;
+
+		/// <summary>
+		/// True while userInfo_ belongs to the caller of LendUserInfo and must stay out of
+		/// MessagePool. It describes the current userInfo_ only, so whatever replaces or clears
+		/// that field has to set this one too.
+		/// </summary>
+		private bool userInfoLent_;
+
 		public UserInfo UserInfo
 		{
 			get { return userInfo_; }
 			set
 			{
 				userInfo_ = value;
-			}
-		}
-
+				userInfoLent_ = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Attaches a UserInfo that the caller goes on owning. It is encoded just like one set
+		/// through the UserInfo property, but this response never hands it to MessagePool.
+		/// The loan covers this one object and ends when the field is set, taken, released or
+		/// decoded again.
+		/// </summary>
+		/// <remarks>
+		/// Passing the UserInfo already held here keeps it readable and out of the pool. A
+		/// different one held before is dropped without being recycled, as the setter does.
+		/// Null leaves the response without user info.
+		/// </remarks>
+		public void LendUserInfo(UserInfo userInfo)
+		{
+			userInfo_ = userInfo;
+			userInfoLent_ = userInfo != null;
+		}
+
+		/// <summary>
+		/// Moves the UserInfo out of this response and returns it, or null if there is none.
+		/// The caller owns the result, and later decodes into this response leave it alone.
+		/// </summary>
+		/// <remarks>
+		/// The response has no user info afterwards, so do not call this on one that is still
+		/// to be sent: field 1 would be missing.
+		/// </remarks>
+		public UserInfo TakeUserInfo()
+		{
+			UserInfo userInfo = userInfo_;
+			userInfo_ = null;
+			userInfoLent_ = false;
+			return userInfo;
+		}
+
+		/// <summary>
+		/// Lets go of the UserInfo, handing it back to MessagePool unless it is lent. Does
+		/// nothing when there is no user info, so it can be called more than once.
+		/// </summary>
+		/// <remarks>
+		/// A UserInfo that was not lent belongs to the pool after this call, so a caller still
+		/// holding it may see it reused.
+		/// </remarks>
+		public void ReleaseUserInfo()
+		{
+			if (userInfo_ != null && !userInfoLent_)
+			{
+				MessagePool.Instance.Recycle(userInfo_);
+			}
+			userInfo_ = null;
+			userInfoLent_ = false;
+		}
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -104,14 +167,9 @@
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			 if (userInfo_ != null)
-            {
-                // After this call the old UserInfo belongs to the pool, so a caller still holding
-                // it may see it reused.
-                MessagePool.Instance.Recycle(userInfo_);
-            }
-
-            userInfo_ = null;
+			// Recycles the old UserInfo unless it is lent, and ends any loan, so that the one read
+			// below belongs to this response.
+			ReleaseUserInfo();
 			RpcId = 0;
 			Error = 0;
 			message_ = "";
@@ -126,6 +184,8 @@
 							// same UserInfo instead of replacing it.
 							if (userInfo_ == null)
 							{
+								// Not lent: the next decode recycles it unless the caller takes it
+								// out or lends it back first.
 								userInfo_ = new UserInfo();
 							}
 							input.ReadMessage(userInfo_);
